Profiles can be created but never renamed or removed. A household that sets up a "Business" profile by mistake, or stops using one, is stuck with it in the sign-in list forever. Its budget folder stays on disk and its username can never be reused. Signed-in users should be able to change their profile's display name. They should also be able to remove their own profile after confirming their password, which also deletes that profile's budget data and ends its sessions. The original Personal profile holds the pre-existing data and must stay. The self-check runner should cover both operations.

The class covers the whole life of a local profile except its end. Create adds a profile. Authenticate, SignIn, Valid and Require handle sessions. ChangePassword, GenerateRecovery and ResetPassword maintain credentials. Nothing changes the display name, and nothing removes an entry from the list that Read and Write keep in the JSON file. Once Create has run, the username and name stay in Choices permanently. The store seeded under profiles/ with the profile's id stays as well. The only way out today is editing the file by hand, which the class is built to avoid.

I want two operations, both driven by the signed-in principal, in the same way GenerateRecovery and ChangePassword are. The first renames the caller's own profile. The second deletes the caller's own profile after checking its current password. Keying both to the principal, not to a username argument, matches the existing pattern: Require(user) resolves the profile under the gate, so a session can only ever act on the profile it belongs to.

For rename, the name rule must be exactly the one Create applies. That rule is the check that the trimmed name is 1 to 60 characters, failing with "Enter a profile name of 1–60 characters." I'm moving that line into a small static validator next to ValidatePassword, and Create will call it at the same point. Create still trims first and still validates even when first is true. Its behaviour and message are therefore unchanged, and the rule cannot drift between the two callers.

Rename trims, validates before taking the lock, then takes the gate. Inside the lock it calls Require, re-reads the list, sets Name on the stored entry, writes and returns it. It does not touch Username, the hashes or the sessions. An input of "  Side business " becomes "Side business", so Choices then yields ("business", "Side business") and every existing token still passes Valid. An input of "   " trims to an empty string and throws the Create message before any file work. There is one visible wrinkle. A principal issued before the rename still carries the old Name claim, while Require and everything built on it read the new name from the file at once. I'll write that down in the doc comment. Reissuing tokens just to refresh a display claim would sign people out for no reason.

I thought about also renaming the member that Create seeds into a new profile's store. That member is budget data the user may already have edited, so Rename leaves it alone. I also considered refusing rename for the Personal profile, since Create forces that name. Nothing in this class depends on the name being "Personal", though. Paths come from ExistingData, not from Name, so renaming it is allowed.

Delete is where the care is needed. First, the adopted profile must never be removed. ExistingData means ProfileRoot returns Root itself and ProfileData returns the data directory, which also holds local-profiles.json. Deleting that folder would destroy the original budget and every other profile's settings. Delete therefore refuses when current.ExistingData is true, before checking the password. A side effect I want: the list can never shrink to zero, because Create always marks the first profile ExistingData. NeedsSetup therefore stays false after any deletion, and the first-run form cannot reopen.

Second, the password check reuses Authenticate inside the gate, exactly as ChangePassword does. A wrong password counts toward the per-username lockout, and after five quick misses the attempt fails with the same "wait a minute" message. This relies on lock reentrancy, so the comment on gate, which lists the methods that call Authenticate under the lock, must name Delete too.

Third, the order of side effects. The profile is removed from the list and the list is written first. Only then are its sessions revoked and its entries in failures cleared, both the bare username and the "recovery:" bucket. The folder is removed last. If Directory.Delete throws, perhaps because a file is held open, the profile is already gone and only unreachable files remain. The reverse order could leave a listed profile whose store has vanished. Clearing the failure buckets matters because the username becomes free again. A later Create of the same username should not inherit a lockout left by its predecessor.

Fourth, the recursive delete must never reach outside profiles/. For a non-adopted profile, ProfileRoot is Path.Combine(DataDirectory, "profiles", p.Id), and Id comes from the JSON file. I normalise both the profiles folder (plus a trailing separator) and the target with Path.GetFullPath. If the target does not start with that prefix, I throw "Profile settings are unreadable.", the message Read already uses for a damaged file.

Take an ordinary id under a data directory D. The target resolves to D/profiles/<id>, which starts with D/profiles/, and the delete proceeds. With an id of "." or "..", the full path collapses to D/profiles or to D. Neither has the trailing separator, so the check fails before anything is written. Because the check runs before Write, a rejected delete leaves the list untouched too.

ProfileData for such profiles lives inside ProfileRoot, so removing the root folder takes the App_Data beneath it as well. After deletion, any BudgetStore built with a Require check for that principal fails, because Valid fails once the session is gone. A ProfileSession bound to it will then throw UnauthorizedAccessException on its next access, which is probably how the gate component sends the user back to sign-in. The endpoints that expose these operations still need forms. They will probably look like the recovery endpoints, but that is outside this class.

The tests extend LocalProfileTests.Run at the point where personal holds "Changed-test-password-123!" and both freshSession and businessSession are live. Renaming business with surrounding spaces must return the trimmed name, show up in Choices and keep businessSession valid. A blank name must throw. Deleting through freshSession must throw because that profile is the adopted one. Deleting business with "wrong" must throw and leave both the entry and its folder in place. Deleting with the right password must invalidate businessSession. After that, Authenticate("business", ...) must return null, Choices must drop the username, the folder under ProfileRoot(business) must be gone, NeedsSetup must stay false, and freshSession must still pass Valid.

Finally, Create with the username "business" and first set to false must succeed with a new id. Its store must contain only the newly seeded member, not the "Business only" edit from the deleted profile. The existing "recovery preserves budget data" check then confirms the original store is untouched.

The header comment gains a sentence on renaming and removal, and its description of the runner mentions them. No stored format changes, and no existing method changes its results or messages. The only difference in Create is that its name check now goes through the shared validator.

@@ -4,8 +4,10 @@
  * profile list runs under one lock as Read, modify, then Write. SignIn issues a random token
  * carried as a claim, and Valid, Require and ProfileSession check that token against the in-memory
  * table, so a new instance starts with no sessions. Failed sign-ins and recovery attempts are
- * counted per username. Two static runners check profile isolation, authentication, recovery and
- * manual transaction direction, returning 0 on success and 1 on failure.
+ * counted per username. A signed-in profile can change its display name or, after confirming its
+ * password, remove itself together with its budget folder; the adopted first profile cannot be
+ * removed. Two static runners check profile isolation, authentication, recovery, renaming and
+ * removal, and manual transaction direction, returning 0 on success and 1 on failure.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
@@ -28,8 +30,8 @@
     public string DataDirectory { get; }
     /// <summary>
     /// Guards the profile file and the failures dictionary. C# locks are reentrant, which
-    /// GenerateRecovery and ChangePassword rely on, since they call Authenticate while already
-    /// holding this lock.
+    /// GenerateRecovery, ChangePassword and Delete rely on, since they call Authenticate while
+    /// already holding this lock.
     /// </summary>
     readonly object gate = new();
     /// <summary>
@@ -97,7 +99,7 @@
         // space is not allowed.
         if (username.Length is < 1 or > 40 || !username.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
             throw new InvalidOperationException("Use 1–40 letters, numbers, dots, dashes, or underscores for the username.");
-        if (name.Length is < 1 or > 60) throw new InvalidOperationException("Enter a profile name of 1–60 characters.");
+        ValidateName(name);
         if (password.Length is < 12 or > 128) throw new InvalidOperationException("Use a password of 12–128 characters.");
         if (password != confirmation) throw new InvalidOperationException("The passwords do not match.");
         lock (gate)
@@ -186,6 +188,14 @@
     }
 
     /// <summary>
+    /// The display-name rule shared by Create and Rename; callers pass the already trimmed name.
+    /// </summary>
+    static void ValidateName(string name)
+    {
+        if (name.Length is < 1 or > 60) throw new InvalidOperationException("Enter a profile name of 1–60 characters.");
+    }
+
+    /// <summary>
     /// Stores only the hash of the new code, so any earlier code stops working. The caller must
     /// call Write. The returned text is the 64 uppercase hex digits split into eight groups of
     /// eight joined by dashes.
@@ -233,6 +243,58 @@
             profile.PasswordHash = hasher.HashPassword(profile, password);
             Write(profiles);
             Revoke(profile.Id);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the display name shown in Choices and settings; the username, hashes, sessions
+    /// and budget data stay as they are. Principals issued before the rename keep the old Name
+    /// claim until the next sign-in, while Require returns the new name straight away.
+    /// </summary>
+    public LocalProfile Rename(ClaimsPrincipal user, string name)
+    {
+        name = name.Trim();
+        ValidateName(name);
+        lock (gate)
+        {
+            var current = Require(user);
+            var profiles = Read();
+            var profile = profiles.Single(p => p.Id == current.Id);
+            profile.Name = name;
+            Write(profiles);
+            return profile;
+        }
+    }
+
+    /// <summary>
+    /// Removes the signed-in profile and its budget folder. Needs both a valid session and the
+    /// current password; wrong passwords count toward the sign-in lockout through Authenticate.
+    /// The adopted first profile holds the original data and cannot be removed, so the list never
+    /// becomes empty and NeedsSetup stays false. Every session of the profile is revoked and its
+    /// failure counts are cleared, so the username can later be created again with a fresh store.
+    /// </summary>
+    public void Delete(ClaimsPrincipal user, string password)
+    {
+        lock (gate)
+        {
+            var current = Require(user);
+            if (current.ExistingData) throw new InvalidOperationException("The Personal profile keeps the original data and cannot be removed.");
+            if (Authenticate(current.Username, password) is null) throw new InvalidOperationException("Check your current password, or wait a minute after repeated attempts.");
+            var profiles = Read();
+            var profile = profiles.Single(p => p.Id == current.Id);
+            // Only a folder strictly inside profiles/ under the data directory is ever removed, so
+            // a damaged id cannot point the recursive delete at the data directory or beyond.
+            var folders = Path.GetFullPath(Path.Combine(DataDirectory, "profiles")) + Path.DirectorySeparatorChar;
+            var folder = Path.GetFullPath(ProfileRoot(profile));
+            if (!folder.StartsWith(folders, StringComparison.Ordinal)) throw new InvalidOperationException("Profile settings are unreadable.");
+            profiles.Remove(profile);
+            // The list is saved first: if removing the folder fails afterwards, the profile is
+            // already gone and only unreachable files are left behind.
+            Write(profiles);
+            Revoke(profile.Id);
+            failures.Remove(profile.Username);
+            failures.Remove("recovery:" + profile.Username);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 
@@ -396,6 +458,18 @@
             // Generating again replaces the code held in current, which must then be refused.
             _ = profiles.GenerateRecovery(freshSession, "Changed-test-password-123!");
             try { profiles.ResetPassword("personal", current, "Test-only-password-123!", "Test-only-password-123!"); throw new Exception("replaced code accepted"); } catch (InvalidOperationException) { }
+            // Renaming changes only the display name; the username and open sessions are kept.
+            Check(profiles.Rename(businessSession, "  Side business ").Name == "Side business" && profiles.Choices().Contains(("business", "Side business")) && profiles.Valid(businessSession), "rename keeps username and sessions");
+            try { profiles.Rename(businessSession, "   "); throw new Exception("empty name accepted"); } catch (InvalidOperationException) { }
+            try { profiles.Delete(freshSession, "Changed-test-password-123!"); throw new Exception("original profile deleted"); } catch (InvalidOperationException) { }
+            try { profiles.Delete(businessSession, "wrong"); throw new Exception("wrong password deleted profile"); } catch (InvalidOperationException) { }
+            Check(profiles.Choices().Any(c => c.Username == "business") && Directory.Exists(profiles.ProfileRoot(business)), "failed delete keeps profile");
+            profiles.Delete(businessSession, "Test-only-password-123!");
+            Check(!profiles.Valid(businessSession) && profiles.Authenticate("business", "Test-only-password-123!") is null && !profiles.Choices().Any(c => c.Username == "business"), "delete removes profile and sessions");
+            Check(!Directory.Exists(profiles.ProfileRoot(business)) && !profiles.NeedsSetup && profiles.Valid(freshSession), "delete removes only that profile's data");
+            // The freed username can be created again and starts with a new, freshly seeded store.
+            var again = profiles.Create("business", "Business again", "Test-only-password-123!", "Test-only-password-123!", false);
+            Check(again.Id != business.Id && new BudgetStore(profiles.ProfileRoot(again), profiles.ProfileData(again)).Read().Members.Single().Name == "Business again", "deleted username starts fresh");
             Check(initial.Read().Members.Single().Name == "Existing member", "recovery preserves budget data");
             Console.WriteLine("Local profile isolation, authentication, and recovery checks passed.");
             return 0;
